When a saved chart is opened and the owner book no longer holds the table it was built on, the designer skips that table without telling anyone. Let the hosting code find out after loading that the chart's table was not found, so it can warn the user. Loading itself should behave as it does now.

LoadData deserializes the chart from pData.Data and looks up lChart.TableIndex in pData.OwnerBook.Tables. If the owner book is null or lacks that key, LoadTable is skipped and LoadChart still runs with the chart's caption. The method returns void and leaves no trace of the skipped branch, so code such as Chart, which calls LoadData(this) on a designer, cannot tell a chart opened on its own table from one that has lost it.

I want to record the result of the lookup that LoadData already makes and expose it as a read-only property, IsTableMissing. Throwing, or skipping LoadChart, would change what existing callers get today. A bool return value would also alter the signature of a method that seems to belong to the plugin interfaces. Showing a message from inside LoadData would force a dialog on viewers that may not want one. A property leaves the wording and the decision to the host, and callers that ignore it are unaffected.

Suppose a chart's TableIndex is 3 and the book holds tables 1 and 2. Today LoadTable is not called, LoadChart runs, and the caller learns nothing. With the new lines the same calls happen and IsTableMissing reads true. If the book does hold table 3, LoadTable and LoadChart run as before and the property reads false.

The property has to be reset at the start of every load, because a designer can be loaded more than once and a stale true would mislead. With null pData, or data that yields no chart, it stays false: there is no chart, so no table is missing. A chart with no owner book counts as missing, since it too opens without its table being loaded. The value describes the last load only; a table removed afterwards does not change it, and the comment should say so. A test should pin down the present key, the absent key, the null owner book, and a good load following a bad one on the same designer.

@@ -9,14 +9,18 @@
 
         /// <summary>
         /// Keeps pData and opens the chart its data holds, on the owner book's table of that chart.
+        /// When that table is not found the chart is opened without loading it, and IsTableMissing is true.
         /// </summary>
         public void LoadData(BaseData pData)
         {
             _BaseData = pData;
+            IsTableMissing = false;
             ChartData lChart = pData == null ? null : new ChartData().Deserialize(pData.Data) as ChartData;
             if (lChart != null)
             {
-                if (pData.OwnerBook != null && pData.OwnerBook.Tables.ContainsKey(lChart.TableIndex))
+                IsTableMissing = pData.OwnerBook == null
+                    || !pData.OwnerBook.Tables.ContainsKey(lChart.TableIndex);
+                if (!IsTableMissing)
                 {
                     LoadTable(pData.OwnerBook.Tables[lChart.TableIndex]);
                 }
@@ -82,5 +86,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the last LoadData opened a chart whose table was not found:
+        /// the owner book does not hold it, or there is no owner book.
+        /// False when the table was found or the data held no chart.
+        /// A table removed after the load does not change it.
+        /// </summary>
+        public bool IsTableMissing { get; private set; }
     }
 }
